The prop id enum is hard to navigate and its comments repeat themselves. Only the weapon effects are marked off as a group. The other groups rely on a list at the top of the file, on blank lines, or on a summary attached to whichever member comes first, so tooltips for single props describe a whole number range. Those ranges also restate the values and go stale when an id is added. Please mark every group the same way, state each fact once, and keep remarks on the member they concern. Names, numbers and declaration order must not change; only documentation and tooltips may.

EntityPropID is a flat list of constants, so there is no logic to simplify here. The duplication is in how the list describes itself. The same knowledge about which props belong together is written in the comment at the top, in summaries on a few members, and in one region around the weapon effects. The numbers are then repeated in prose beside the members that already carry them.

The clearest symptom is the summary on SpiderKing_Projectile_OnHit. It says that the 1000..1012 block holds projectile on-hit and on-die props. That is a statement about a group, but a documentation comment belongs to the member below it, so an editor shows it as the description of one spider king projectile. WP_Cleaver_GroundCrack has the same problem: its text explains that the region spans 2000..2006 and that the marker has no effect on values, which says nothing about a ground crack.

Trap_Falling_RBD is the worst of them. Its summary gives the range 2100..2106 and then explains that CHEST_PROP is a separate id from Chest_1. That second part is useful, because the two names are easy to confuse, but it hangs on a falling trap. Somebody who hovers over CHEST_PROP gets nothing, and somebody who hovers over the trap reads about chests.

The ranges are also a maintenance cost. Suppose the next projectile effect takes 1013. Under the present lines the enum compiles and works, but the summary still says 1000..1012 until somebody remembers to correct it. If the group is only named, and the numbers live only on the members, the same addition is one line and nothing else becomes false.

I use regions because the enum already has one, Weapon VFXs, with a blank line inside each marker. Extending that form gives every group a visible start and end without attaching text to a member. The names come mostly from the comment at the top: crystals, meta currency, coin tiers, items, chest, room furniture, projectile hit and death effects. For the last group that comment says only traps, while the members also include BossCrack01 and CHEST_PROP, so I name it for traps, cracks and the chest prop. Once the regions carry these names, the list at the top is a second copy, and I drop it in favour of one sentence in the enum summary.

There is a more aggressive way to remove repetition, which is to write a number only on the first member of each group and let the compiler count on from there. I reject it. The enum summary says that explicit values keep the ids fixed, and implicit counting breaks exactly that: a new name placed between MetaCurrency1 and MetaCurrency2 would silently move the latter from 91 to 92. These ids are probably stored as numbers in assets somewhere, so a shift like that could go unnoticed. I keep every number and add a line to the summary asking for new ids to have theirs written out.

Splitting the enum into several smaller ones is the other structural option, and it does not fit either. GetConvertedEntityProp in EntityPropProvider takes an EntityPropID, and GetRandomCrack in SmashPunchCleaverBehavior hands one back through an out parameter. Both depend on a single type covering all kinds of prop, so the grouping has to stay a matter of layout inside that type.

The alias needs some care. Item_BombExplo is defined as ItemBombExplo, so the two names share the value 203. Today the explanation sits on ItemBombExplo and points to the end of the enum, while the alias itself has no comment. I move the explanation to the alias, since that is the surprising name, and refer to the real member with a cref so the compiler can check the reference when documentation is built. I do not move the alias up beside its target. When two names share a value, the runtime makes no promise about which one ToString returns, and I see no reason to disturb the declaration order for a tidier layout. It stays last, after the closing marker of the final group, because it belongs to no number block of its own.

None also stays outside any region. It is the default with value 0 and not a kind of prop. PoisonVase at 800 goes at the end of the room furniture region, because it is a vase and one more region for a single prop would add little. The short plain comment above it can stay: it is not a documentation comment, so it does not end up as the description of the wrong thing.

Two concrete cases show the effect. For SpiderKing_Projectile_OnHit, casting to int gives 1000 under the present lines and 1000 under the new ones; its description goes from the sentence about 1000..1012 to none. For CHEST_PROP the cast gives 2106 both times, but its description goes from nothing to a note that it is a different id from Chest_1, which remains 500. Item_BombExplo still compares equal to ItemBombExplo and still casts to 203.

Region directives produce no members and no code, and documentation comments do not reach the assembly, so a caller that compiles today compiles the same way afterwards. The only thing a developer outside this enum can notice is the text in tooltips or in generated documentation. Each opening marker needs its closing one before the next begins, because a missed one would either nest the groups or fail to compile.

If a test accompanies this, it should pin the values and not the layout: the first and last id of each group, for instance 90 and 91 for the meta currency or 2100 and 2106 for the last group, together with the equality of Item_BombExplo and ItemBombExplo. Such a test should pass before and after the work, which is the point of it, and it would also catch a later attempt to let the compiler do the numbering.

@@ -1,22 +1,30 @@
-/*
- * Prop ids with explicit numbers in blocks: crystals, meta currency, coin tiers, items, chest,
- * room furniture, projectile hit and death effects, weapon VFX and traps.
- */
 namespace NORDEVEX
 {
     /// <summary>
-    /// Explicit values keep the ids fixed; None (0) is the default, and the gaps between blocks
-    /// leave room for new ids.
+    /// Prop ids, grouped into regions by kind of prop. Explicit values keep the ids fixed;
+    /// None (0) is the default, and the gaps between blocks leave room for new ids.
+    /// A new id goes into the region it belongs to, with its number written out.
     /// </summary>
     public enum EntityPropID
     {
         None = 0,
+
+        #region Crystals
+
         CrystalRed = 1,
         CrystalGreen = 2,
         CrystalBlue = 3,
 
+        #endregion
+
+        #region Meta currency
+
         MetaCurrency1 = 90,
         MetaCurrency2 = 91,
+
+        #endregion
+
+        #region Coin tiers
 
         CoinTier1 = 100,
         CoinTier2 = 101,
@@ -27,13 +35,13 @@
         CoinTier7 = 106, // Diamond
         CoinTier8 = 107,
 
+        #endregion
+
+        #region Items
+
         ItemHealth = 200,
         ItemInvulnerable = 201,
         ItemBomb = 202,
-        /// <summary>
-        /// ItemBombExplo (203) can also be reached through its alias Item_BombExplo at the end of
-        /// the enum.
-        /// </summary>
         ItemBombExplo = 203,
         
         ItemExpandInventory = 204,
@@ -41,7 +49,15 @@
         PoisonCloud = 206,
         ItemBarrelBomb = 207,
 
+        #endregion
+
+        #region Chest
+
         Chest_1 = 500,
+
+        #endregion
+
+        #region Room furniture
 
         Vase_1 = 701,
         Vase_2 = 702,
@@ -74,9 +90,11 @@
         // Poison Vase
         
         PoisonVase = 800,
-        /// <summary>
-        /// The 1000..1012 block holds projectile on-hit and on-die props.
-        /// </summary>
+
+        #endregion
+
+        #region Projectile hit and death effects
+
         SpiderKing_Projectile_OnHit = 1000,
         Skeleton_Projectile_OnHit = 1001,
         CyclopBat_Projectile_OnHit = 1002,
@@ -95,12 +113,10 @@
 
         DeathKnight_SpinTrail_OnDie = 1012,
 
+        #endregion
 
         #region Weapon VFXs
 
-        /// <summary>
-        /// The Weapon VFXs region spans 2000..2006; the region marker has no effect on values.
-        /// </summary>
         WP_Cleaver_GroundCrack = 2000,
         WP_Cleaver_GroundCrack01 = 2001,
         WP_Cleaver_GroundCrack02 = 2002,
@@ -112,16 +128,24 @@
 
         #endregion
 
-        /// <summary>
-        /// 2100..2106 follow the region; CHEST_PROP (2106) is a separate id from Chest_1 (500).
-        /// </summary>
+        #region Traps, cracks and chest prop
+
         Trap_Falling_RBD = 2100,
         Trap_Falling_Wood_RBD = 2101,
         Item_BurningBarrel_Boss_01 = 2102,
         CrackSmallScale = 2103,
         BossCrack01 = 2104,
         BossCrack02 = 2105,
+        /// <summary>
+        /// A separate id from <see cref="Chest_1"/>.
+        /// </summary>
         CHEST_PROP = 2106,
+
+        #endregion
+
+        /// <summary>
+        /// Alias of <see cref="ItemBombExplo"/>; both names share one value.
+        /// </summary>
         Item_BombExplo = ItemBombExplo,
     }
 }
